The ending story is hard-wired to exactly two dialogs per difficulty. Each dialog takes up its own numbered phase, with its own copy of the difficulty choice and of the launch-and-wait logic. Giving a difficulty a third dialog, or only one, means copying that code again and renumbering the bloom fade, video and credits hand-off everywhere they are tested.

Rework the sequence so each difficulty can have any number of ending dialogs, at least one, played in order, and the later steps no longer depend on bare numbers. What the player sees today must stay exactly the same.

The ending story is one state that is re-entered over and over, with an integer `_phase` deciding what happens on each entry. Values 0 and 1 are both dialogs, 2 is the bloom fade, 3 is the video and 4 is the hand-off to `InitializeCredits`. The number of dialogs is therefore built into the numbering of everything that follows them, and that is the real limitation here.

The duplication follows from it. In `Enter`, the branch for 0 and the branch for 1 both clear `_launch_dialog` and then run the same switch on `Difficulty`, differing only in the keys: `Ending_Easy` against `Ending_Easy2`, and likewise for Normal and Hard. In `Update`, both branches launch `_dialog` once with the same 0.025f argument, wait for `DialogBox.IsOpen` to become false, then increment `_phase` and force the same state again.

The only real difference between the two dialogs is that phase 0 also calls `RenderManager.Instance.BlackScreen()`. So a third dialog for Hard, say, would need a third copy in each method, and the tests for 2, 3 and 4 would all have to move up by one: 3 and 4 in `Enter`, 2 and 3 in `Update`. Missing one of them would probably play the video at the wrong moment or never reach the credits, and the compiler would say nothing.

The shape I want is a single dialog step that works through a list of keys. `_dialog` becomes `_dialogs`, an array in display order, and `_dialog_index` remembers which one is on screen. The array assigned in the existing switch then says everything about a difficulty's ending: its length is the number of dialogs and its order is the order they are shown.

For the remaining steps I replace the integer with a small private enum, `EndingPhase`, with the members `Dialogs`, `BloomFade`, `Video` and `Credits`. Once the two dialog phases collapse into one, the later numbers would have to shift anyway, so this is the natural moment to name them. Moving along by incrementing, which the header comment describes as the way every phase ends, still works, because C# allows `++` on an enum value. It does make declaration order meaningful, so the comment on the enum says so.

An alternative would be to split the sequence into several states, one per step. I decide against it. The agent fills only the `EndStory_State.Init` slot, and extra states would mean extending `EndStory_State`, which probably lives elsewhere and has other parts depending on it. Re-entering the one state already works well; it is only the bookkeeping inside it that is awkward. Another option is to keep the integers and build the key by appending a number to a prefix, but then the number of dialogs would still have to be stored somewhere.

Take Easy today. The first entry has `_phase` at 0, blacks out the screen and sets `_dialog` to `Ending_Easy`. When that dialog closes, `_phase` becomes 1, and the next entry sets `_dialog` to `Ending_Easy2` without another blackout. When that closes, `_phase` becomes 2 and the bloom fade takes over.

Under the new lines, Easy starts with `_phase` at `Dialogs` and `_dialog_index` at 0, so the screen is blacked out and `_dialogs` holds `Ending_Easy` and `Ending_Easy2`. `Update` launches element 0. When it closes, 0 + 1 is less than 2, so the index becomes 1 and the state is forced again. That entry skips the blackout and clears `_launch_dialog`, and element 1, `Ending_Easy2`, is launched. When it closes, 1 + 1 is not less than 2, so `_phase` moves on to `BloomFade`. The keys, their order and the single blackout are the same as now.

If Hard later gets a third key in its array, the same code runs once more: after the second dialog, 1 + 1 is less than 3, the index becomes 2, and only when the third one closes does the phase advance. An array with a single key goes straight from the first dialog to the fade. Nothing after the dialogs has to be touched in either case, which is the point of the work.

An empty array is the one input this does not support, since `Update` reads `_dialogs[_dialog_index]` straight away. I leave that as it is, because the ending needs at least one dialog and all three arrays are written out in the same method. Adding a path for zero dialogs would be code for a case that nobody has asked for.

The switch on `Difficulty` still runs at every entry to the dialog step, not only the first. That matches the present behaviour, where phase 1 reads the difficulty again. The index stays inside the array even if the setting were to change between two dialogs, because all three arrays have two keys. If the lengths ever differ and the difficulty can change mid-ending, that is worth revisiting, but I doubt it can happen at this point in the game.

The guard on `_launch_dialog` has to survive intact. It is cleared on each entry to the dialog step, so each key is launched exactly once, and the check for a closed box comes after the launch. I keep the order of the steps as well: update the position first, then force the state, so that `Enter` always sees the new values. `Default` stays the Hard case and also catches any other difficulty, as it does now.

From the outside nothing changes. The credits screen builds `EndStoryAgent` with itself and calls `Update` on it, and neither the constructor nor any public member is altered. The enum and the new fields are private to the state. Several comments mention phases by number, including the one on `CurrentScreen`, and those have to be reworded or they would describe a numbering that is gone.

A test should pin the sequence for each difficulty: the two keys in order, one blackout before the first, no second launch while a box is open, and the fade starting only after the last box closes. It should also confirm that `InitializeCredits` is called once, after the video. That needs stand-ins for the dialog box and the render manager, which are reached through static access, so in practice playing the ending through on Easy, Normal and Hard is probably the realistic check.

@@ -1,10 +1,10 @@
 /*
  * Plays the ending story that comes before the credits. It runs as a state machine with a single
- * Init state, which steps through phases held in a counter. Phase 0 blacks out the screen and
- * shows the first ending dialog. Phase 1 shows the second dialog, phase 2 fades bloom back in,
- * phase 3 plays the ending video, and phase 4 hands control to CreditsScreen.InitializeCredits.
- * The dialog keys are chosen by difficulty. Each time a phase ends, the counter is incremented and
- * the same state is force-set again, so Enter runs the setup for the new phase.
+ * Init state, which steps through the phases of EndingPhase. Dialogs blacks out the screen and
+ * shows the ending dialogs one after the other, BloomFade fades bloom back in, Video plays the
+ * ending video, and Credits hands control to CreditsScreen.InitializeCredits.
+ * The dialog keys are listed by difficulty. Each time a dialog or a phase ends, the position is
+ * advanced and the same state is force-set again, so Enter runs the setup for what comes next.
  */
 using System.Xml.Serialization;
 using FlatRedBall;
@@ -34,7 +34,7 @@
     {
         public bool Continue;
         /// <summary>
-        /// Used in phase 4 to start the credits on the screen that owns this agent.
+        /// Used in the last phase to start the credits on the screen that owns this agent.
         /// </summary>
         public CreditsScreen CurrentScreen;
 
@@ -59,20 +59,36 @@
 
         const float FADE_IN_DURATION = 1f;
 
+        /// <summary>
+        /// Declared in playing order, because a phase ends by incrementing _phase.
+        /// </summary>
+        enum EndingPhase
+        {
+            Dialogs,
+            BloomFade,
+            Video,
+            Credits
+        }
+
         EndStoryAgent _current_agent;
 
         /// <summary>
-        /// Only this one Init instance is ever stored, and Enter never resets this counter, so it
-        /// carries over when the state is re-entered. Its values are 0 and 1 for the two dialogs, 2
-        /// for the bloom fade, 3 for the video and 4 for the credits hand-off.
-        /// </summary>
-        int _phase = 0;
-
-        string _dialog;
-
-        /// <summary>
-        /// Makes sure LaunchEndingDialog is called only once in each dialog phase. It is cleared by
-        /// Enter in phases 0 and 1.
+        /// Only this one Init instance is ever stored, and Enter never resets this value, so it
+        /// carries over when the state is re-entered. The same goes for _dialog_index.
+        /// </summary>
+        EndingPhase _phase = EndingPhase.Dialogs;
+
+        /// <summary>
+        /// Keys of the ending dialogs for the current difficulty, in the order they are shown.
+        /// There must be at least one.
+        /// </summary>
+        string[] _dialogs;
+
+        int _dialog_index = 0;
+
+        /// <summary>
+        /// Makes sure LaunchEndingDialog is called only once for each dialog. It is cleared by
+        /// Enter every time the Dialogs phase is entered.
         /// </summary>
         bool _launch_dialog = false;
 
@@ -91,9 +107,13 @@
 
         public override void Enter()
         {
-            if (_phase == 0)
-            {
-                RenderManager.Instance.BlackScreen();
+            if (_phase == EndingPhase.Dialogs)
+            {
+                // The screen stays black between dialogs, so only the first one blacks it out.
+                if (_dialog_index == 0)
+                {
+                    RenderManager.Instance.BlackScreen();
+                }
 
                 _launch_dialog = false;
 
@@ -101,54 +121,31 @@
                 {
                     case Difficulty.Easy:
                         {
-                            _dialog = "Ending_Easy";
+                            _dialogs = new string[] { "Ending_Easy", "Ending_Easy2" };
                         }
                         break;
                     case Difficulty.Normal:
                         {
-                            _dialog = "Ending_Normal";
+                            _dialogs = new string[] { "Ending_Normal", "Ending_Normal2" };
                         }
                         break;
                     // Hard falls into this default case, along with any difficulty other than Easy
-                    // or Normal; the same applies to the phase 1 switch.
+                    // or Normal.
                     default:
                         {
-                            _dialog = "Ending_Hard";
+                            _dialogs = new string[] { "Ending_Hard", "Ending_Hard2" };
                         }
                         break;
                 }
             }
-            else if (_phase == 1)
-            {
-                _launch_dialog = false;
-
-                switch (GlobalDatas.Instance.CurrentDatas.Difficulty)
-                {
-                    case Difficulty.Easy:
-                        {
-                            _dialog = "Ending_Easy2";
-                        }
-                        break;
-                    case Difficulty.Normal:
-                        {
-                            _dialog = "Ending_Normal2";
-                        }
-                        break;
-                    default:
-                        {
-                            _dialog = "Ending_Hard2";
-                        }
-                        break;
-                }
-            }
-            else if(_phase == 3)
+            else if(_phase == EndingPhase.Video)
             {
                 // Plays the video that CreditsScreen.CustomInitialize passed to SetVideo.
                 RenderManager.Instance.PlayVideo(false);
             }
-            else if (_phase == 4)
-            {
-                // Update has no branch for phase 4, so after the credits start the agent does
+            else if (_phase == EndingPhase.Credits)
+            {
+                // Update has no branch for Credits, so after the credits start the agent does
                 // nothing more.
                 _current_agent.CurrentScreen.InitializeCredits();
             }
@@ -156,13 +153,13 @@
 
         public override void Update()
         {
-            if (_phase == 0)
+            if (_phase == EndingPhase.Dialogs)
             {
                 
                 if (!_launch_dialog)
                 {
                     _launch_dialog = true;
-                    SP_Game.HUDManager.DialogBox.LaunchEndingDialog(_dialog, 0.025f);
+                    SP_Game.HUDManager.DialogBox.LaunchEndingDialog(_dialogs[_dialog_index], 0.025f);
                 }
 
                 // A closed dialog box is the only signal that the player has finished this dialog.
@@ -170,27 +167,20 @@
                 // it as finished.
                 if (_launch_dialog == true && SP_Game.HUDManager.DialogBox.IsOpen == false)
                 {
-                    ++_phase;
-                    // Selects the same Init state again; the new _phase value decides which branch
-                    // Enter runs.
+                    if (_dialog_index + 1 < _dialogs.Length)
+                    {
+                        ++_dialog_index;
+                    }
+                    else
+                    {
+                        ++_phase;
+                    }
+                    // Selects the same Init state again; _phase and _dialog_index decide what
+                    // Enter sets up.
                     _current_agent.ForceSetState((int)EndStory_State.Init);
                 }  
             }
-            else if (_phase == 1)
-            {
-                if (!_launch_dialog)
-                {
-                    _launch_dialog = true;
-                    SP_Game.HUDManager.DialogBox.LaunchEndingDialog(_dialog, 0.025f);
-                }
-
-                if (_launch_dialog == true && SP_Game.HUDManager.DialogBox.IsOpen == false)
-                {
-                    ++_phase;
-                    _current_agent.ForceSetState((int)EndStory_State.Init);
-                }
-            }
-            else if(_phase == 2)
+            else if(_phase == EndingPhase.BloomFade)
             {
                 // Called every frame with a one-second duration; it advances only once it returns
                 // true.
@@ -200,7 +190,7 @@
                     _current_agent.ForceSetState((int)EndStory_State.Init);
                 }
             }
-            else if (_phase == 3)
+            else if (_phase == EndingPhase.Video)
             {
                 // The player reporting Stopped marks the end of the video, and StopVideo is then
                 // called before moving on.
